Building the automation menu entry repeats the same find-or-create steps for each level below the top entry, so any correction has to be made twice and the copies can drift apart. State that rule once, keeping the resulting menu and error handling unchanged.

Below the top-level entry, the menu code runs the same sequence twice. It calls FindSubItemByName on a parent, casts the result to NiItem, and if that gives null, creates an item through vItem.New with the name passed twice and adds it to the parent's SubItems. Only the parent and the name differ: vpItem with vAppOBjectName first, then vAppItem with vAutoObjName. Nothing ties the copies together, so a change to how a missing entry is built could easily reach one level and miss the other.

I want one private method that takes the factory item, the parent and the name, and returns the found or newly created sub item. A loop over the two names would also remove the repetition, but it would blur which item finally receives the Click handler. The top-level entry stays out of this, because it is added with vMenue.AddItem and gets an Icon, so folding it in would need extra switches. Passing vItem along keeps the same object as the factory for both levels.

Take a parent with no sub item named "Automatisierung". Today the lookup gives null, New("Automatisierung", "Automatisierung") runs and the result is added to SubItems; the new method does exactly that and returns the item. If the parent already has such an item, both forms hand back the existing one and add nothing. The second level still depends on the first, so the calls must keep their order.

The new method should not catch exceptions itself. If it did, it would have to return null after a failure, and the caller would carry on with a missing parent. Letting the exception through leaves handling to the calling method, as now, but the header's claim that each method catches its own exceptions then needs a qualification. A test should pin down both cases at each level, including that a pre-existing entry is not duplicated. The parameterless constructor that NcEnvironment calls is unaffected.

@@ -4,7 +4,7 @@
  * "Vorgaenge" that shows the view in the central design area. The filter dictionary is shared with
  * the model, and the model starts all automated filters once program startup finishes, if the
  * program setting asks for it. Each method catches its exceptions and writes the message to both
- * the error log and the log instead of rethrowing.
+ * the error log and the log instead of rethrowing; only the sub item lookup leaves that to its caller.
  */
 using System;
 using System.Drawing;
@@ -268,18 +268,8 @@
                     vpItem.Icon = Ressourcen.Bilder.Vorgang24x24;
                     vMenue.AddItem(vpItem);
                 }
-                NiItem vAppItem = vpItem.FindSubItemByName(vAppOBjectName) as NiItem;
-                if (vAppItem == null)
-                {
-                    vAppItem = vItem.New(vAppOBjectName, vAppOBjectName);
-                    vpItem.SubItems.Add(vAppItem);
-                }
-                NiItem vAutoItem = vAppItem.FindSubItemByName(vAutoObjName) as NiItem;
-                if (vAutoItem == null)
-                {
-                    vAutoItem = vItem.New(vAutoObjName, vAutoObjName);
-                    vAppItem.SubItems.Add(vAutoItem);
-                }
+                NiItem vAppItem = HoleOderErzeugeSubItem(vItem, vpItem, vAppOBjectName);
+                NiItem vAutoItem = HoleOderErzeugeSubItem(vItem, vAppItem, vAutoObjName);
                 // Click shows the view and ItemLeaved clears the central area; both handlers are
                 // attached to the found or newly created entry.
                 vAutoItem.Click += new EventHandler(AutomatisierungEinstellungenItemOnClickEventHandler);
@@ -293,6 +283,20 @@
                 NcEnvironment.ErrorLog.AddMessage(lException.Message, this); NcEnvironment.Log.Error(lException, false, lException.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the parent's sub item with the given name; a missing one is created and added.
+        /// </summary>
+        private NiItem HoleOderErzeugeSubItem(NiItem pFactory, NiItem pParent, String pName)
+        {
+            NiItem vSubItem = pParent.FindSubItemByName(pName) as NiItem;
+            if (vSubItem == null)
+            {
+                vSubItem = pFactory.New(pName, pName);
+                pParent.SubItems.Add(vSubItem);
+            }
+            return vSubItem;
+        }
         #endregion
 
     }
